The guild-war combat tests mostly describe fights that the stronger, opening side wins. The turn-by-turn log is only checked for a victory, so a wrong scene order in a defeat would go unnoticed. An even match-up is not covered at all. The dodge item is only tried on the defender with one large stack, and nothing shows that a smaller stack has a weaker effect or that the attacker can benefit too. Please cover these outcomes, keeping every existing check, and make the battle cases short enough to read as match-ups instead of long argument lists.

The battle log test runs one fight, 100/30 against 80/25 with the stronger side opening, and expects five scenes ending in A_KILL_B, a win, and 50 HP left. Nothing there says what the log looks like when the opener loses. The chance test does hold a defeat, but it checks only totals such as a chance of 0 and a maxWp of 3. If the scenes of a lost fight came out in the wrong order, or the log stopped early, both would still pass.

The item test has a similar gap. It gives the defender "2008#1#9" and accepts any chance from 1 to 99. That proves the items do something, and the lower bound also speaks for the cap, although the comment never says so. At 20% per item, nine would make 180%, every strike would be dodged and the attacker could never win. What is missing is a smaller stack to compare with, and any case where the attacker carries the item.

Part of the reason these cases are absent is how the calls look. GetBattleChance needs five out variables even when only the chance matters, and BattleInternal needs two Fighter objects and four out variables before the scenes can be read. I want two small private helpers next to Side: Chance, which returns the win chance, and Fight, which returns the scenes along with won and remaining. The alternative is to repeat the full calls for each new match-up, which would bury the HP and AP numbers that a reader needs in order to follow a trace.

I do not move everything onto the helpers. The chance test checks damage and war-point ranges, so it keeps its direct calls; hiding those values behind Chance would cost checks. Chance passes 0 for the fourth argument of GetBattleChance, which is what the item test already passes. Fight passes empty item strings, exactly as the log test does now, so the winning trace keeps its five scenes, its True and its 50.

For the defeat I use the same numbers with the sides swapped. The 80/25 side opens: 100→75, 80→50, 75→50, 50→20, 50→25, and then 20 drops to -10. That is six strikes. The first five should be plain attacks alternating from A_ATTACK_B, and the sixth is the kill. Today no test reads those scenes; with the new case a missing or reordered strike fails the comparison, and won must be false.

I am deliberately careful about the sixth scene. The winning trace shows that a killing blow gets its own scene in place of the plain attack, so I require that the last entry is not B_ATTACK_A and that A_KILL_B appears nowhere. There is probably a mirrored member for B's kill, but its exact name still has to be checked, so I do not rely on it. I also leave remaining unchecked after a defeat, because whether it reports zero or the negative value is not settled by the winning case.

The even fight is a cheap addition to the chance test. Two 80/30 sides both go 80→50→20→-10, so each needs three hits, and the opener lands its third before the other side does. The chance should be 100. I avoid match-ups where a blow leaves exactly 0 HP at the decisive moment, since the traces only ever show a death below zero.

For the items I first pin the baseline with the same arguments: 100 without items, and 0 with the sides swapped. Then a single item goes against nine. The attacker needs three hits in about four strikes, so with 20% dodge the chance is probably near 82, and at the 65% cap near 13. Those figures assume that exactly 0 HP counts as dead, so I do not assert them. I only require that one item leaves a higher chance than nine while staying below 100. This reads the last field of the item string as the count, which the existing per-item comment supports.

Finally, the swapped match-up gives nine items to the attacker. Without them the chance is 0; with them most of the defender's strikes miss and the estimate is around 96. I accept 1 to 100, because the point is that a certain defeat stops being certain, and a tight upper bound could turn fragile if the chance is sampled. The item test's comment needs to explain the cap argument, and the header should mention the two helpers.

@@ -2,7 +2,8 @@
  * Tests guild-war combat: base HP and AP built from a vehicle, a weapon and item strings, the
  * turn-by-turn battle log, and the win chance with damage and war-point ranges. Each test reloads
  * the shipped balance and passes Balance.Instance into GW_Manager explicitly. Side builds a bare
- * HP/AP pair for the battle calls.
+ * HP/AP pair for the battle calls; Chance and Fight wrap those calls for tests that need only the
+ * win chance or only the cut scenes and the result.
  */
 using System.Collections.Generic;
 using DradeLix.Enums;
@@ -15,6 +16,23 @@
     public class GuildWarCombatTests
     {
         static HPAndAPData Side(int hp, int ap) { return new HPAndAPData { HP = hp, AP = ap }; }
+
+        // Win chance of the attacker, who strikes first.
+        static int Chance(HPAndAPData attacker, HPAndAPData defender, string attackerItems, string defenderItems)
+        {
+            int minDmg, maxDmg, chance; long minWp, maxWp;
+            GW_Manager.GetBattleChance(new[] { attacker, defender }, attackerItems, defenderItems, 0, Balance.Instance, out minDmg, out maxDmg, out minWp, out maxWp, out chance);
+            return chance;
+        }
+
+        // Cut scenes of one battle without items; a is the side that strikes first.
+        static List<eCutScene> Fight(HPAndAPData a, HPAndAPData b, out bool won, out int remaining)
+        {
+            int turns, damage;
+            var log = GW_Manager.BattleInternal(new Fighter(a, "", Balance.Instance), new Fighter(b, "", Balance.Instance),
+                Balance.Instance, out turns, out damage, out won, out remaining, true);
+            return log.ConvertAll(e => e._eventID);
+        }
 
         [Fact]
         public void BaseHpAndApComeFromUpgradesAndItems()
@@ -50,33 +68,55 @@
             Assert.Equal(0, chance);
             Assert.Equal(0, maxDmg);
             Assert.Equal(3, maxWp);
+
+            // Even sides both fall to the third hit (80→50→20→-10), and the attacker lands its
+            // third one first.
+            Assert.Equal(100, Chance(Side(80, 30), Side(80, 30), "", ""));
         }
 
         [Fact]
         public void BattleLogUsesTheCutSceneNames()
         {
             ShippedBalance.Load();
-            int turns, damage, remaining; bool won;
+            int remaining; bool won;
             // Trace with A at 100/30 striking first: B 80→50, A 100→75, B 50→20, A 75→50, then B
             // 20→-10 is a kill. That gives the five scenes below and leaves A with 50 HP.
-            var log = GW_Manager.BattleInternal(new Fighter(Side(100, 30), "", Balance.Instance), new Fighter(Side(80, 25), "", Balance.Instance),
-                Balance.Instance, out turns, out damage, out won, out remaining, true);
-            var scenes = log.ConvertAll(e => e._eventID);
+            var scenes = Fight(Side(100, 30), Side(80, 25), out won, out remaining);
             Assert.Equal(new List<eCutScene> { eCutScene.A_ATTACK_B, eCutScene.B_ATTACK_A, eCutScene.A_ATTACK_B, eCutScene.B_ATTACK_A, eCutScene.A_KILL_B }, scenes);
             Assert.True(won);
             Assert.Equal(50, remaining);
         }
 
         [Fact]
+        public void BattleLogOfALostFightEndsWithTheOtherSidesKill()
+        {
+            ShippedBalance.Load();
+            int remaining; bool won;
+            // A at 80/25 strikes first: B 100→75, A 80→50, B 75→50, A 50→20, B 50→25, then A
+            // 20→-10 is the kill. Five plain attacks, then a sixth scene that is neither of them.
+            var scenes = Fight(Side(80, 25), Side(100, 30), out won, out remaining);
+            Assert.False(won);
+            Assert.Equal(6, scenes.Count);
+            Assert.Equal(new List<eCutScene> { eCutScene.A_ATTACK_B, eCutScene.B_ATTACK_A, eCutScene.A_ATTACK_B, eCutScene.B_ATTACK_A, eCutScene.A_ATTACK_B }, scenes.GetRange(0, 5));
+            Assert.NotEqual(eCutScene.B_ATTACK_A, scenes[5]);
+            Assert.DoesNotContain(eCutScene.A_KILL_B, scenes);
+        }
+
+        [Fact]
         public void ChanceItemsAreCappedAndChangeTheOutcome()
         {
             ShippedBalance.Load();
-            int minDmg, maxDmg, chance; long minWp, maxWp;
-            // the defender dodges (20% per item, capped at general[186] = 65%) and so wins some fights
-            GW_Manager.GetBattleChance(new[] { Side(100, 30), Side(80, 25) }, "", "2008#1#9", 0, Balance.Instance, out minDmg, out maxDmg, out minWp, out maxWp, out chance);
-            // Without chance items the same matchup is a certain win (chance 100 above), so a
-            // chance strictly between 1 and 99 shows the dodge items take effect.
-            Assert.InRange(chance, 1, 99);
+            // Without items the matchup is a certain win and, with the sides swapped, a certain loss.
+            Assert.Equal(100, Chance(Side(100, 30), Side(80, 25), "", ""));
+            Assert.Equal(0, Chance(Side(80, 25), Side(100, 30), "", ""));
+            // The defender dodges (20% per item, capped at general[186] = 65%) and so wins some
+            // fights. Uncapped, nine items would dodge every strike and leave a chance of 0.
+            int capped = Chance(Side(100, 30), Side(80, 25), "", "2008#1#9");
+            Assert.InRange(capped, 1, 99);
+            // A single item stays below the cap, so the attacker wins more often than against nine.
+            Assert.InRange(Chance(Side(100, 30), Side(80, 25), "", "2008#1#1"), capped + 1, 99);
+            // The attacker can dodge as well, which turns the certain loss into some wins.
+            Assert.InRange(Chance(Side(80, 25), Side(100, 30), "2008#1#9", ""), 1, 100);
         }
     }
 }
